Every error code's metadata is spread over three parallel public tables: tags, expected parameter names and severity. Each lists the same thirty-four codes by hand. Adding a code means updating every table in step. If one is missed, nothing fails until `Severity` is read for that code and throws `KeyNotFoundException`. Severity is also written as hand-built name strings rather than checked enum values.

Each code's severity and parameter names should be declared in one place, and a repeated code should be reported clearly. The three public tables must keep their names, types and contents so existing readers work unchanged.

Today the per-code metadata lives in three separate public static tables: `ErrorCodeToTagsDict`, `ErrorCodeToMessageParamsDict` and `ErrorCodeToSeverityDict`. Each is a hand-written collection initializer with one entry per code, and each lists the same codes in the same order. Nothing ties them together. One reminder is a doc comment on the last factory saying each factory's code appears once in all three tables. That sentence is a promise the compiler cannot check.

The cost shows up at the `Severity` property. It reads `ErrorCodeToSeverityDict[this.ErrorCode]` and parses the stored name back into the enum. Suppose a maintainer adds a new code with a factory and resource texts, and an entry in the tags and parameter tables, but forgets the severity table. Everything compiles. The exception constructs fine and its `Message` formats fine, because message formatting never touches that table. Only when someone reads `Severity` does the indexer throw `KeyNotFoundException`, probably in a catch block that was trying to classify some other failure. The parameter table can drift the same way without any symptom, and then it misdescribes the placeholders a factory fills.

A second weakness sits inside the severity table itself. Every entry is written as `Severity.Error.ToString()`, so the table's value type is a string even though the source of truth is an enum. That is harmless today. But the public table's type cannot change, since outside code may read or write it. So the place to regain type checking is in how the table is produced, not in the table.

My plan is to declare each code exactly once, as a private `ErrorDefinition` record holding the code, a `Severity` value and the parameter names. The declarations go in one private array, `ErrorDefinitions`, built with a short `Define(code, severity, params parameterNames)` helper. The three public fields keep their exact names and types. They stop being literal initializers and instead come from small builder methods that walk the definitions: `BuildTagsTable`, `BuildMessageParamsTable` and `BuildSeverityTable`.

One alternative the code suggests is to build the tables from the enum's values with reflection. I reject it. The tables only cover codes that have a factory here, and nothing guarantees every member of `HyperVClientErrorCode` does. A second alternative is attributes on the enum members. That would spread this file's knowledge into the enum declaration elsewhere, and it still could not express parameter names cleanly. A third is to keep the tables and add a consistency check comparing their key sets. That detects drift but keeps the triple bookkeeping that causes it. A single declaration removes the drift instead of detecting it.

Declaration order matters. Static field initializers run in textual order, so `ErrorDefinitions` must sit above the three public fields, or their builders would iterate a null array. I put the definitions at the top of the Helper Dictionaries region and say why in a comment. The builders are ordinary static methods, so they can go at the end of the region with `Define`.

The builders must reproduce today's contents exactly. For tags, each code gets its own new empty `Dictionary<string, string>`, as the old initializer created one per entry. That keeps the entries distinct instances, and the constructor comment about a shared per-code entry stays true. For parameters, each code gets a fresh `List<string>` copied from the definition's array. A caller mutating one list then cannot reach another code or the definition. For severity, each entry is `definition.Severity.ToString()`, which gives the same name strings as before. The definitions are listed in the old order and the builders add entries in that order, so the insertion order is unchanged.

Validation comes with the declaration. The array initializer passes through `ValidateDefinitions`. It throws `InvalidOperationException` when a code is declared twice, or when a definition has an empty or repeated parameter name. A duplicate code would already have made `Dictionary.Add` throw a bare `ArgumentException` during type initialization. The new message names the code instead, for example "Error code TimeSkew is defined more than once." Either way the runtime wraps it in `TypeInitializationException` on first use of the class. So a broken declaration fails no later than the first use of the class's static fields, not deep inside a later `Severity` read.

For an example under the current lines, take `HyperVClientException.AccessDenied("hv01")`. Reading `Severity` finds the entry `{ AccessDenied, Severity.Error.ToString() }` in the severity table, and `Enum.Parse` returns `Severity.Error`. Under the new lines, `Define(HyperVClientErrorCode.AccessDenied, Severity.Error, NamedParameters.Server)` feeds `BuildSeverityTable`, which adds `AccessDenied` with `Severity.Error.ToString()`, that is "Error". The same property then returns the same `Severity.Error`. Likewise `ErrorCodeToMessageParamsDict[HyperVClientErrorCode.CimException]` holds Server then Message before and after, and the twelve two-parameter codes are exactly the ones that had two-entry lists.

For the failure case, imagine a future code declared in the tags and parameter tables only. Today it yields `KeyNotFoundException` from `Severity`. With the new structure there is nowhere to write a partial declaration. A single `Define` line yields an entry in all three tables. Omitting it yields no entry in any table, and the factory's resource texts still work because they never depend on these tables.

Behaviour visible to callers does not move. The factories are untouched and still put the same keys into `MessageParameters`. Message formatting is untouched, so `new HyperVClientException(HyperVClientErrorCode.AccessDenied, null).Message` still fills its placeholder with the empty marker and reads as before. The public tables stay public and mutable, so code that adjusts a severity at run time keeps working. The doc comment on `ErrorCodeToSeverityDict` about run-time changes still holds.

Some comments become stale and need mending. The `Severity` property comment should say the table is filled from each code's definition. It should also say a code without a definition has no entry, and that a non-member name can now only come from a run-time change to the public table. The note on `OperationTimedOut` should stop promising three hand-kept tables and point at the single definition list.

No new imports are needed. `HashSet<T>` comes from System.Collections.Generic, `StringComparer` and `InvalidOperationException` from System, and `CultureInfo` from System.Globalization, which the file already uses in `GetResourceId`.

A test should pin several things down. The three public tables have identical key sets. Every severity entry parses to `Severity.Error`. The parameter list for each two-value factory's code is Server then Message, and Server alone for the rest. Two different codes' tag dictionaries are distinct instances, as are their parameter lists. And reading `Severity` on an exception from every factory succeeds.

@@ -71,10 +71,12 @@
         {
             get
             {
-                // The table stores severity as a name string, which this parses back into the
-                // enum; for example "Error" becomes Severity.Error. A code without an entry makes
-                // the dictionary indexer throw KeyNotFoundException. A stored name that is not a
-                // Severity member makes Enum.Parse throw ArgumentException.
+                // The table stores severity as a name string, filled from each code's definition
+                // when the type is initialized, and this parses it back into the enum; for example
+                // "Error" becomes Severity.Error. A code without a definition has no entry, so the
+                // dictionary indexer throws KeyNotFoundException. A stored name that is not a
+                // Severity member, which only a run-time change to the public table can produce,
+                // makes Enum.Parse throw ArgumentException.
                 return (Severity)Enum.Parse(typeof(Severity), ErrorCodeToSeverityDict[this.ErrorCode]);
             }
         }
@@ -644,8 +646,8 @@
         }
 
         /// <summary>
-        /// Last of the thirty-four factories. Each factory's code appears once in all three tables
-        /// below.
+        /// Last of the thirty-four factories. Each factory's code has exactly one definition in
+        /// ErrorDefinitions below, and the three public tables are built from those definitions.
         /// </summary>
         public static HyperVClientException OperationTimedOut(string Server)
         {
@@ -661,134 +663,160 @@
         #region Helper Dictionaries
 
         /// <summary>
-        /// Holds one tag dictionary per code, each empty here. Because the field is static, each
-        /// entry is a single instance shared by every reader, and it is distinct from the ErrorTags
-        /// dictionary that each exception creates in its constructor.
-        /// </summary>
-        public static Dictionary<HyperVClientErrorCode, Dictionary<string, string>> ErrorCodeToTagsDict = new Dictionary<HyperVClientErrorCode, Dictionary<string, string>>()
-        {
-            { HyperVClientErrorCode.AccessDenied, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.WrongPrincipal, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.SharingPaused, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.InaccessibleMachine, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.NameResolutionFailed, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.CimException, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.InvalidNetworkPath, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.CredSSPAuthenticationDisabled, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.CredSSPAllowFreshCredentials, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.CredSSPAllowFreshCredentialsNtlmOnly, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.CredSSPRequestNotSupported, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.ResourceNotFound, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.ProviderLoadFailure, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.CallCancelled, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.ShuttingDown, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.NoSuchPackage, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.EndPointNotRegistered, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.ProviderAccessDenied, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.ServerNotTrusted, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.ServiceDisabled, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.NoSuchLogonSession, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.ClusterNodeShuttingDown, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.UnknownHttpStatusReturned, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.TimeSkew, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.OutOfMemory, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.ClientSessionUnusable, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.CannotProcessFilter, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.ResourceFailed, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.ServiceUnavailable, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.MaxEnvelopeSizeExceeded, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.DeletePending, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.CallFailed, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.DestinationUnreachable, new Dictionary<string, string>() },
-            { HyperVClientErrorCode.OperationTimedOut, new Dictionary<string, string>() },
-        };
-
-        /// <summary>
-        /// Names the placeholders that each code's templates are filled with. For all thirty-four
-        /// codes it lists exactly the keys the matching factory puts in MessageParameters: Server
-        /// alone, or Server and Message for the twelve codes whose factories take a message.
-        /// </summary>
-        public static Dictionary<HyperVClientErrorCode, List<string>> ErrorCodeToMessageParamsDict = new Dictionary<HyperVClientErrorCode, List<string>>()
-        {
-            {HyperVClientErrorCode.AccessDenied, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.WrongPrincipal, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.SharingPaused, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.InaccessibleMachine, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.NameResolutionFailed, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.CimException, new List<string>(){NamedParameters.Server, NamedParameters.Message} },
-            {HyperVClientErrorCode.InvalidNetworkPath, new List<string>(){NamedParameters.Server, NamedParameters.Message} },
-            {HyperVClientErrorCode.CredSSPAuthenticationDisabled, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.CredSSPAllowFreshCredentials, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.CredSSPAllowFreshCredentialsNtlmOnly, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.CredSSPRequestNotSupported, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.ResourceNotFound, new List<string>(){NamedParameters.Server, NamedParameters.Message} },
-            {HyperVClientErrorCode.ProviderLoadFailure, new List<string>(){NamedParameters.Server, NamedParameters.Message} },
-            {HyperVClientErrorCode.CallCancelled, new List<string>(){NamedParameters.Server, NamedParameters.Message} },
-            {HyperVClientErrorCode.ShuttingDown, new List<string>(){NamedParameters.Server, NamedParameters.Message} },
-            {HyperVClientErrorCode.NoSuchPackage, new List<string>(){NamedParameters.Server, NamedParameters.Message} },
-            {HyperVClientErrorCode.EndPointNotRegistered, new List<string>(){NamedParameters.Server, NamedParameters.Message} },
-            {HyperVClientErrorCode.ProviderAccessDenied, new List<string>(){NamedParameters.Server, NamedParameters.Message} },
-            {HyperVClientErrorCode.ServerNotTrusted, new List<string>(){NamedParameters.Server, NamedParameters.Message} },
-            {HyperVClientErrorCode.ServiceDisabled, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.NoSuchLogonSession, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.ClusterNodeShuttingDown, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.UnknownHttpStatusReturned, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.TimeSkew, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.OutOfMemory, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.ClientSessionUnusable, new List<string>(){NamedParameters.Server, NamedParameters.Message} },
-            {HyperVClientErrorCode.CannotProcessFilter, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.ResourceFailed, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.ServiceUnavailable, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.MaxEnvelopeSizeExceeded, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.DeletePending, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.CallFailed, new List<string>(){NamedParameters.Server} },
-            {HyperVClientErrorCode.DestinationUnreachable, new List<string>(){NamedParameters.Server, NamedParameters.Message} },
-            {HyperVClientErrorCode.OperationTimedOut, new List<string>(){NamedParameters.Server} },
-        };
-
-        /// <summary>
-        /// Stores severity as the enum member's name, which the Severity property parses back on
-        /// each read. Every entry here is Error, so Severity returns Severity.Error for each of
-        /// these thirty-four codes. Because the field is public and mutable, a change at run time
-        /// affects every later Severity read.
-        /// </summary>
-        public static Dictionary<HyperVClientErrorCode, string> ErrorCodeToSeverityDict = new Dictionary<HyperVClientErrorCode, string>()
-        {
-            { HyperVClientErrorCode.AccessDenied, Severity.Error.ToString() },
-            { HyperVClientErrorCode.WrongPrincipal, Severity.Error.ToString() },
-            { HyperVClientErrorCode.SharingPaused, Severity.Error.ToString() },
-            { HyperVClientErrorCode.InaccessibleMachine, Severity.Error.ToString() },
-            { HyperVClientErrorCode.NameResolutionFailed, Severity.Error.ToString() },
-            { HyperVClientErrorCode.CimException, Severity.Error.ToString() },
-            { HyperVClientErrorCode.InvalidNetworkPath, Severity.Error.ToString() },
-            { HyperVClientErrorCode.CredSSPAuthenticationDisabled, Severity.Error.ToString() },
-            { HyperVClientErrorCode.CredSSPAllowFreshCredentials, Severity.Error.ToString() },
-            { HyperVClientErrorCode.CredSSPAllowFreshCredentialsNtlmOnly, Severity.Error.ToString() },
-            { HyperVClientErrorCode.CredSSPRequestNotSupported, Severity.Error.ToString() },
-            { HyperVClientErrorCode.ResourceNotFound, Severity.Error.ToString() },
-            { HyperVClientErrorCode.ProviderLoadFailure, Severity.Error.ToString() },
-            { HyperVClientErrorCode.CallCancelled, Severity.Error.ToString() },
-            { HyperVClientErrorCode.ShuttingDown, Severity.Error.ToString() },
-            { HyperVClientErrorCode.NoSuchPackage, Severity.Error.ToString() },
-            { HyperVClientErrorCode.EndPointNotRegistered, Severity.Error.ToString() },
-            { HyperVClientErrorCode.ProviderAccessDenied, Severity.Error.ToString() },
-            { HyperVClientErrorCode.ServerNotTrusted, Severity.Error.ToString() },
-            { HyperVClientErrorCode.ServiceDisabled, Severity.Error.ToString() },
-            { HyperVClientErrorCode.NoSuchLogonSession, Severity.Error.ToString() },
-            { HyperVClientErrorCode.ClusterNodeShuttingDown, Severity.Error.ToString() },
-            { HyperVClientErrorCode.UnknownHttpStatusReturned, Severity.Error.ToString() },
-            { HyperVClientErrorCode.TimeSkew, Severity.Error.ToString() },
-            { HyperVClientErrorCode.OutOfMemory, Severity.Error.ToString() },
-            { HyperVClientErrorCode.ClientSessionUnusable, Severity.Error.ToString() },
-            { HyperVClientErrorCode.CannotProcessFilter, Severity.Error.ToString() },
-            { HyperVClientErrorCode.ResourceFailed, Severity.Error.ToString() },
-            { HyperVClientErrorCode.ServiceUnavailable, Severity.Error.ToString() },
-            { HyperVClientErrorCode.MaxEnvelopeSizeExceeded, Severity.Error.ToString() },
-            { HyperVClientErrorCode.DeletePending, Severity.Error.ToString() },
-            { HyperVClientErrorCode.CallFailed, Severity.Error.ToString() },
-            { HyperVClientErrorCode.DestinationUnreachable, Severity.Error.ToString() },
-            { HyperVClientErrorCode.OperationTimedOut, Severity.Error.ToString() },
-        };
+        /// Everything this class records about one error code apart from its resource texts: the
+        /// severity it is reported with and the names of the placeholders its factory fills.
+        /// </summary>
+        private sealed class ErrorDefinition
+        {
+            public ErrorDefinition(HyperVClientErrorCode errorCode, Severity severity, string[] parameterNames)
+            {
+                this.ErrorCode = errorCode;
+                this.Severity = severity;
+                this.ParameterNames = parameterNames;
+            }
+
+            public HyperVClientErrorCode ErrorCode { get; private set; }
+
+            public Severity Severity { get; private set; }
+
+            public string[] ParameterNames { get; private set; }
+        }
+
+        /// <summary>
+        /// The single place where an error code is declared. One entry here, together with its
+        /// factory and resource texts, is enough for the code to appear in all three public tables,
+        /// and entries are added to those tables in this order. It must stay above the tables,
+        /// because static field initializers run in textual order.
+        /// </summary>
+        private static readonly ErrorDefinition[] ErrorDefinitions = ValidateDefinitions(new ErrorDefinition[]
+        {
+            Define(HyperVClientErrorCode.AccessDenied, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.WrongPrincipal, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.SharingPaused, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.InaccessibleMachine, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.NameResolutionFailed, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.CimException, Severity.Error, NamedParameters.Server, NamedParameters.Message),
+            Define(HyperVClientErrorCode.InvalidNetworkPath, Severity.Error, NamedParameters.Server, NamedParameters.Message),
+            Define(HyperVClientErrorCode.CredSSPAuthenticationDisabled, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.CredSSPAllowFreshCredentials, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.CredSSPAllowFreshCredentialsNtlmOnly, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.CredSSPRequestNotSupported, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.ResourceNotFound, Severity.Error, NamedParameters.Server, NamedParameters.Message),
+            Define(HyperVClientErrorCode.ProviderLoadFailure, Severity.Error, NamedParameters.Server, NamedParameters.Message),
+            Define(HyperVClientErrorCode.CallCancelled, Severity.Error, NamedParameters.Server, NamedParameters.Message),
+            Define(HyperVClientErrorCode.ShuttingDown, Severity.Error, NamedParameters.Server, NamedParameters.Message),
+            Define(HyperVClientErrorCode.NoSuchPackage, Severity.Error, NamedParameters.Server, NamedParameters.Message),
+            Define(HyperVClientErrorCode.EndPointNotRegistered, Severity.Error, NamedParameters.Server, NamedParameters.Message),
+            Define(HyperVClientErrorCode.ProviderAccessDenied, Severity.Error, NamedParameters.Server, NamedParameters.Message),
+            Define(HyperVClientErrorCode.ServerNotTrusted, Severity.Error, NamedParameters.Server, NamedParameters.Message),
+            Define(HyperVClientErrorCode.ServiceDisabled, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.NoSuchLogonSession, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.ClusterNodeShuttingDown, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.UnknownHttpStatusReturned, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.TimeSkew, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.OutOfMemory, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.ClientSessionUnusable, Severity.Error, NamedParameters.Server, NamedParameters.Message),
+            Define(HyperVClientErrorCode.CannotProcessFilter, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.ResourceFailed, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.ServiceUnavailable, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.MaxEnvelopeSizeExceeded, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.DeletePending, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.CallFailed, Severity.Error, NamedParameters.Server),
+            Define(HyperVClientErrorCode.DestinationUnreachable, Severity.Error, NamedParameters.Server, NamedParameters.Message),
+            Define(HyperVClientErrorCode.OperationTimedOut, Severity.Error, NamedParameters.Server),
+        });
+
+        /// <summary>
+        /// Holds one tag dictionary per defined code, each empty here. Because the field is static,
+        /// each entry is a single instance shared by every reader, and it is distinct from the
+        /// ErrorTags dictionary that each exception creates in its constructor.
+        /// </summary>
+        public static Dictionary<HyperVClientErrorCode, Dictionary<string, string>> ErrorCodeToTagsDict = BuildTagsTable();
+
+        /// <summary>
+        /// Names the placeholders that each code's templates are filled with, copied from the
+        /// code's definition. For all thirty-four codes it lists exactly the keys the matching
+        /// factory puts in MessageParameters: Server alone, or Server and Message for the twelve
+        /// codes whose factories take a message.
+        /// </summary>
+        public static Dictionary<HyperVClientErrorCode, List<string>> ErrorCodeToMessageParamsDict = BuildMessageParamsTable();
+
+        /// <summary>
+        /// Stores severity as the enum member's name, taken from each code's definition, which the
+        /// Severity property parses back on each read. Every definition uses Error, so Severity
+        /// returns Severity.Error for each of these thirty-four codes. Because the field is public
+        /// and mutable, a change at run time affects every later Severity read.
+        /// </summary>
+        public static Dictionary<HyperVClientErrorCode, string> ErrorCodeToSeverityDict = BuildSeverityTable();
+
+        private static ErrorDefinition Define(HyperVClientErrorCode errorCode, Severity severity, params string[] parameterNames)
+        {
+            return new ErrorDefinition(errorCode, severity, parameterNames);
+        }
+
+        /// <summary>
+        /// Runs once while the type is initialized. A broken declaration therefore fails on first
+        /// use of the class, with a message naming the code, instead of surfacing later as a
+        /// missing table entry.
+        /// </summary>
+        private static ErrorDefinition[] ValidateDefinitions(ErrorDefinition[] definitions)
+        {
+            var seenCodes = new HashSet<HyperVClientErrorCode>();
+            foreach (var definition in definitions)
+            {
+                if (!seenCodes.Add(definition.ErrorCode))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Error code {0} is defined more than once.", definition.ErrorCode));
+                }
+
+                var seenParameters = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var parameterName in definition.ParameterNames)
+                {
+                    if (string.IsNullOrEmpty(parameterName) || !seenParameters.Add(parameterName))
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Error code {0} declares an empty or repeated parameter name.", definition.ErrorCode));
+                    }
+                }
+            }
+
+            return definitions;
+        }
+
+        private static Dictionary<HyperVClientErrorCode, Dictionary<string, string>> BuildTagsTable()
+        {
+            var table = new Dictionary<HyperVClientErrorCode, Dictionary<string, string>>();
+            foreach (var definition in ErrorDefinitions)
+            {
+                // A new empty dictionary per code, so no two codes share a tag instance.
+                table.Add(definition.ErrorCode, new Dictionary<string, string>());
+            }
+
+            return table;
+        }
+
+        private static Dictionary<HyperVClientErrorCode, List<string>> BuildMessageParamsTable()
+        {
+            var table = new Dictionary<HyperVClientErrorCode, List<string>>();
+            foreach (var definition in ErrorDefinitions)
+            {
+                // A fresh list per code, so changing one code's list never affects another code or
+                // the definition it was copied from.
+                table.Add(definition.ErrorCode, new List<string>(definition.ParameterNames));
+            }
+
+            return table;
+        }
+
+        private static Dictionary<HyperVClientErrorCode, string> BuildSeverityTable()
+        {
+            var table = new Dictionary<HyperVClientErrorCode, string>();
+            foreach (var definition in ErrorDefinitions)
+            {
+                table.Add(definition.ErrorCode, definition.Severity.ToString());
+            }
+
+            return table;
+        }
 
         #endregion
     }
